The level-select screen goes stale when the player switches mission mode. Each refresh resets only the first ten level buttons to the locked state. Buttons from level 11 onward keep the sprite and clickability they had under the previous mode. A mode with only a few levels unlocked can therefore still let the player pick and play level 12 or 15.

The refresh also assumes exactly twenty levels with three stars each. A screen laid out with a different number of buttons or stars fails while clearing stars.

Every button and star should be reset and lit according to how many actually exist.

CheckToUpdateLevelsUnlock rebuilds the grid in three steps. It first locks buttons by giving them the locked sprite, LevelImgList[3], and setting interactable to false. It then clears stars through DisableAllStars. Finally it walks the first unlockLevels buttons, giving each one a rotating sprite, enabling it and lighting its saved stars.

The locking loop runs `for (int i = 0; i < 10; i++)`. DisableAllStars instead runs `a < 20` with an inner `i < 3`. The two hard-coded bounds disagree. Neither of them comes from the arrays the loops index.

The first mismatch is the visible bug. UIController calls CheckToUpdateLevelsUnlock again, most likely whenever a mission mode is picked. Suppose mode 1 has 15 levels unlocked and the player then opens mode 2, which has 3. Today the reset loop locks buttons 0 to 9, and the unlock loop re-enables 0 to 2. Buttons 10 to 14, which are levels 11 to 15, are never touched. They keep their coloured sprite and stay interactable. Their stars do vanish, because DisableAllStars goes up to 20. The result is a button that looks unlocked with no stars. Clicking it runs LevelsClick, which stores SelectedLevel and enables the play button, so a locked level can be started.

With the new loop bounded by levelList.Length, all fifteen buttons go back to the locked sprite first. Only levels 1 to 3 come back.

The second mismatch is fragility. DisableAllStars indexes levelwiseStars[a].totalStar[i] for a up to 19 and i up to 2. If the inspector holds fewer than twenty Stars entries, or a level has fewer than three star icons, it throws IndexOutOfRangeException. Nothing after that point runs, so no button is unlocked at all.

The star-lighting loop has the same weakness. It trusts the saved star count and the index n to fall within levelwiseStars and totalStar. The setter probably caps saved stars at 3, but the icon array for a level may be shorter.

I could swap the literal 10 for 20 to match DisableAllStars. That only moves the assumption. The levelList documentation already states that index n is level n+1, so the button array itself is the natural bound.

I will bound every loop by the array it indexes. The reset loop uses levelList.Length. DisableAllStars uses levelwiseStars.Length and, per level, that entry's totalStar.Length.

In the unlock loop, I clamp unlockLevels to levelList.Length right after reading it. Nothing in this method ties the stored PlayerPrefs count to the number of buttons laid out. Without the clamp, a stored count larger than the grid would index past the end of levelList.

For stars, I light them only when levelwiseStars has an entry for that button. I also clamp the saved count to that entry's totalStar length. A level with a saved 3 but only two icons shows two instead of throwing.

I am deliberately leaving several things unchanged. The locked-sprite reset does not call SetNativeSize, and I am not adding that, because it would change how locked buttons are sized today. The 0, 1, 2 sprite rotation stays as it is. The PlayerPrefs keys and the meaning of the stored unlock and star values stay the same, so saved progress reads exactly as before.

Callers see no API change. UIController still calls CheckToUpdateLevelsUnlock, and LevelCompleteUI still uses the static getters and setters. In the normal twenty-button, three-star layout, DisableAllStars clears exactly what it cleared before.

Two comments become false and need mending. The Stars class note says totalStar needs at least three entries because DisableAllStars touches indices 0 to 2. The DisableAllStars summary says the screen is fixed at 20 levels with 3 stars each. Both should describe the length-driven behaviour instead. The comment on the reset loop should also say that it covers every button, and why that matters across modes.

A test should pin down the mode switch. It would unlock 15 levels in mode 1, switch to a mode with 3 unlocked and refresh. It should then assert that button index 12 is not interactable and carries LevelImgList[3], while indices 0 to 2 are interactable.

A second test should build a screen with fewer Stars entries than twenty, or a level with only two star icons. It would save 3 stars for that level and check that CheckToUpdateLevelsUnlock completes without an exception and lights every icon that exists.

@@ -44,8 +44,8 @@
 
 
     /// <summary>
-    /// Star icons for one level, set in the inspector; totalStar needs at least three entries
-    /// because DisableAllStars touches indices 0 to 2.
+    /// Star icons for one level, set in the inspector; DisableAllStars clears every entry of
+    /// totalStar, and CheckToUpdateLevelsUnlock lights no more entries than it holds.
     /// </summary>
     [System.Serializable]
     public class Stars
@@ -140,15 +140,17 @@
     }
 
     /// <summary>
-    /// Fixed at 20 levels with 3 stars each, so levelwiseStars must hold at least 20 entries.
+    /// Clears every star icon of every level, walking levelwiseStars and each totalStar as they
+    /// are sized in the inspector, so no fixed level or star count is assumed.
     /// </summary>
     private void DisableAllStars()
     {
-        for (int a = 0; a < 20; a++)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                levelwiseStars[a].totalStar[i].SetActive(false);
+        for (int a = 0; a < levelwiseStars.Length; a++)
+        {
+            GameObject[] stars = levelwiseStars[a].totalStar;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(false);
             }
         }
     }
@@ -159,14 +161,18 @@
         Initialize();
         int unlockLevels = 0;
         int totalStars = 0;
-        // Puts buttons back to the locked image and disables them; the loop below re-enables the
-        // first unlockLevels of them.
-        for (int i = 0; i < 10; i++)
+        // Puts every button back to the locked image and disables it, so a mode with fewer
+        // unlocked levels does not keep buttons unlocked by the previously shown mode; the loop
+        // below re-enables the first unlockLevels of them.
+        for (int i = 0; i < levelList.Length; i++)
         {
             levelList[i].GetComponent<Button>().interactable = false;
             levelList[i].GetComponent<Image>().sprite = LevelImgList[3];
         }
         unlockLevels = GetTotalUnlockLevels();
+        // The stored count is not tied to the buttons on this screen; only existing buttons unlock.
+        if (unlockLevels > levelList.Length)
+            unlockLevels = levelList.Length;
         // Clears every star first so no level keeps stars shown from an earlier refresh.
         DisableAllStars();
      
@@ -185,9 +191,16 @@
 
             // n is the 0-based button index, while the star key uses the level number n+1.
             totalStars = GetTotalStarsInEachLevel(n + 1);
-            for (int s = 0; s < totalStars; s++)
-            {
-                levelwiseStars[n].totalStar[s].SetActive(true);
+            // Lights only star icons that exist for this level.
+            if (n < levelwiseStars.Length)
+            {
+                GameObject[] stars = levelwiseStars[n].totalStar;
+                if (totalStars > stars.Length)
+                    totalStars = stars.Length;
+                for (int s = 0; s < totalStars; s++)
+                {
+                    stars[s].SetActive(true);
+                }
             }
         }
 
